Finished food waiting to be harvested has no motion setting, so it is easy to overlook on a busy board. Let designers make it turn slowly on the spot, with speed and direction adjustable per animator state. States that don't opt in must look as they do now.

The state loads the food when it is entered and calls RemoveFood when it exits. In between it keeps the model in _food, but its fields are all private bookkeeping: the model, the instantiator, the anchor and the item id. Nothing there lets a designer ask for movement, although this is the moment when the cell should invite the player to tap it.

I want a public float, foodSpinSpeed, in degrees per second. Unity serializes public fields on state machine behaviours, so each animator state can carry its own value without touching the food prefabs. The turning belongs in OnStateUpdate, because that callback runs only while the state is active and so needs no stop logic of its own. Attaching a spinning component to every loaded model would also work, but it adds a second object to manage for one line of rotation. I call the base OnStateUpdate first, so any per-frame work the parent class may do still happens. The axis is world up, so a model that sits tilted still turns like a display piece instead of wobbling around its own axis.

The default is 0, and at 0 the method returns before touching the transform, so existing controllers keep the orientation they have today. With a speed of 90 and a frame of 0.02 seconds, the food now turns 1.8 degrees in that frame, about a quarter turn per second; under the present lines there is no such setting and this state applies no turn. A speed of -45 gives -0.9 degrees for the same frame, which is the opposite direction. Because the step uses Time.deltaTime, the speed does not depend on frame rate, and the food stands still when the time scale is zero.

The food can be absent during an update, probably because loading finishes later than the enter call, so _food has to be checked every frame. A replacement model starts from its own orientation, which I accept for a slow decorative turn. A test should pin down that 0 leaves the rotation untouched, that positive and negative speeds turn opposite ways, and that an update without food does nothing. The class name stays as it is, which matters because other code refers to the animator state by the string CookingReadyToHarvestState.

@@ -14,6 +14,12 @@
 {
 	public class CookingReadyToHarvestState : CraftStateMachineBehaviour 
 	{
+		/// <summary>
+		/// Degrees per second the food turns around the vertical axis, set per state in the
+		/// animator controller. Negative values turn the other way; 0 keeps the food still.
+		/// </summary>
+		public float foodSpinSpeed = 0f;
+
 		GameObject _food;
 		ItemInstantiator _instantiator;
 		Transform _foodAnchor;
@@ -24,6 +30,18 @@
 			Cell.CellItemLoaded += OnCellItemLoaded;
 			_foodItemId = CraftCellBehaviour.SecondaryItemId;
 			LoadFood();
+		}
+
+		/// <summary>
+		/// Turns the food on the spot. There may be no food in a given frame, so it is checked
+		/// each time.
+		/// </summary>
+		public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+		{
+			base.OnStateUpdate(animator, stateInfo, layerIndex);
+			if (_food == null || foodSpinSpeed == 0f)
+				return;
+			_food.transform.Rotate(Vector3.up, foodSpinSpeed * Time.deltaTime, Space.World);
 		}
 
 		public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
